Group values that are missing in the source arrive in the group value dimension as null names. The merge compares names with an equals condition, and null never equals null, so every ETL run that meets such a value inserts one more null row. Over time the dimension fills up with identical empty rows. I want a way to build this dimension with a label for missing group values, so that they all fold into one labelled row. A dimension built the way it is today must behave exactly as it does now.

GetMergeQuery builds a merge into the dimension table. Its source is "select distinct {1} from {2}", where {1} is the name column and {2} is the warehouse provider's temp table for this dimension. Its only branch is "when not matched then insert". The match condition is "{0}.{1} = new.{1}". Distinct folds repeated names within one run. Nothing, though, folds a null name against a null already stored, because a comparison with null is never true. Every run whose temp table holds a null group value therefore takes the not-matched branch once and inserts a fresh null row stamped with that run's etlJobKey.

Take a temp table holding 'A' twice and one null. Today the source yields 'A' and null. On the first run both rows are inserted. On the second run 'A' matches and is skipped, but null is inserted again, and so on for every run. I want an opt-in label, for example "(none)". With it the source becomes "select distinct coalesce(group_value, '(none)') as group_value from …", assuming the name column is group_value as the column mappings suggest. That yields 'A' and '(none)'. The first run inserts both and every later run matches both.

I put the substitution in the merge, not in GetStagingQuery. The temp table the merge reads is probably filled either from the staging query or from the in-memory table that GetMemoryTable returns. A coalesce in the staging query would only cover the first of these. The merge reads the temp table whichever way it was filled, so one change there covers both paths. It also leaves GetStagingQuery, GetSourceColumnNames and GetColumnMappings untouched, along with the column order and names they promise each other.

The label has to be optional, and the present behaviour has to remain the default. The class is created with "new GroupValueDim()" in the lookup registry and in both status document transforms. I keep a parameterless constructor that chains to a new one taking the label with null. When the label is null or empty, the helper that builds the source expression returns the bare name column. The merge text is then character for character what it is today. I treat an empty label like null on purpose. An empty string literal would not give a usable name on every database, and folding nulls into an empty name is not what anyone asks for. A read-only property exposes the label so that code which builds the dimension can check what it was given.

The label ends up inside a quoted SQL literal, so I double any single quote in it before formatting. A label such as O'Brien then becomes 'O''Brien' and the statement still parses. I pass the finished expression into string.Format as an argument, not as part of the format string. Braces in a label therefore cannot confuse the formatting. The alias "as {0}" keeps the source column named exactly like the name column, so "new.{1}" in the on clause and in the values list still resolves.

The label is substituted only on the merge side, so fact transforms that look up group value keys by name probably still see null for these documents. Whether they should resolve to the labelled row is their concern, and it has to be checked separately. This change only stops the dimension from growing by one null row per run. If a real group value happens to equal the label, the two share one row. That is the intended meaning of choosing a label, and the doc comment on the constructor says so in plain terms.

The comments need to follow. The header comment describes the merge as adding only values the dimension lacks, which is not true of nulls today, so I add a sentence on the label. The summary on GetMergeQuery gains a sentence on how nulls are read when a label is set. The rest of that summary stays true: the missing "when matched" branch and the etlJobKey stamp are unchanged. The constructor gets its own summary.

A test should pin down a few things. With the parameterless constructor, GetMergeQuery's output must be identical to today's output, for some fixed provider and job key. With the label "(none)", the using clause must read "select distinct coalesce(<name column>, '(none)') as <name column> from <temp table>", and the rest of the statement must be unchanged. A label containing a quote must appear with the quote doubled. A label of "" must behave like no label at all.

The edits fall in four places. The header comment changes. The field, the two constructors and the property go at the top of the class. GetMergeQuery's summary and body change together. A private helper that builds the source expression goes just before GetMemoryTable. No public name changes, and the existing methods keep their signatures.

@@ -2,7 +2,9 @@
  * Fills the group value dimension from staging. A staging query collects the distinct group values
  * of pending batch actions, the in-memory table and column mappings show where those values come
  * from and how their columns are renamed, and a merge adds only values the dimension lacks. Table,
- * key and name column names come from the base class.
+ * key and name column names come from the base class. A dimension built with a label for missing
+ * group values reads null group values as that label in the merge, so they share one row instead
+ * of adding a new null row on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     class GroupValueDim : GroupValueDimBase, IPreUpdatebleDim
     {
+        private readonly string missingGroupValueLabel;
+
+        public GroupValueDim() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// missingGroupValueLabel replaces null group values in the merge so that they all share one
+        /// dimension row under that name. A real group value equal to the label shares the same row.
+        /// Null or empty keeps null group values as they are.
+        /// </summary>
+        public GroupValueDim(string missingGroupValueLabel)
+        {
+            this.missingGroupValueLabel = missingGroupValueLabel;
+        }
+
+        public string MissingGroupValueLabel
+        {
+            get { return missingGroupValueLabel; }
+        }
+
         /// <summary>
         /// {0} becomes the key column and {1} the job key. With etlJobKey 7, every row carries -1
         /// as its key and 7 as etl_job_key. Only batch actions whose etl_job_status is 1 are read,
@@ -35,20 +58,36 @@
         /// <summary>
         /// Reads distinct name values from the warehouse provider's temp table for this dimension
         /// and inserts only those with no matching row, stamping them with etlJobKey. There is no
-        /// "when matched" branch, so existing rows are left unchanged.
+        /// "when matched" branch, so existing rows are left unchanged. When a missing group value
+        /// label is set, null names are read as that label, so they match the row inserted by an
+        /// earlier run instead of adding a new null row each time.
         /// </summary>
         public string GetMergeQuery(IDBMSProvider whProvider, int etlJobKey)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("merge into {0} ");
-            sql.Append("using (select distinct {1} from {2}) new ");
+            sql.Append("using (select distinct {4} from {2}) new ");
             sql.Append("on ({0}.{1} = new.{1}) ");
             sql.Append("when not matched then insert ");
             sql.Append("({1}, etl_job_key) ");
             sql.Append("values ");
             sql.Append("(new.{1}, {3}) ");
 
-            return string.Format(sql.ToString(), GetTableName(), GetNameColumnName(), whProvider.GetTempTableName(GetTableName()), etlJobKey);
+            return string.Format(sql.ToString(), GetTableName(), GetNameColumnName(), whProvider.GetTempTableName(GetTableName()), etlJobKey, GetMergeSourceExpression());
+        }
+
+        /// <summary>
+        /// The name column as the merge source selects it: bare without a label, otherwise null
+        /// replaced by the label, quoted as a SQL literal and aliased back to the name column.
+        /// </summary>
+        private string GetMergeSourceExpression()
+        {
+            string nameColumn = GetNameColumnName();
+            if (String.IsNullOrEmpty(missingGroupValueLabel))
+            {
+                return nameColumn;
+            }
+            return String.Format("coalesce({0}, '{1}') as {0}", nameColumn, missingGroupValueLabel.Replace("'", "''"));
         }
 
         public DataTable GetMemoryTable(ReceiveWSADataTask wsaTask)
